Cleaning up duplicate basic histories can leave a patient with no usable history. The cleanup always keeps the row with the lowest id, even when that row is marked deleted and a later row is live. The normal lookup only returns live rows, so after the cleanup it finds nothing for that patient, and the live data in the later row is gone.

Callers need a way to ask the cleanup to keep the patient's first live row whenever one exists. Existing callers that pass nothing must behave exactly as they do today.

Today `DeleteDuplicates` runs one statement. It deletes every row H of TBL_HISTORIABASICA for which some other row O of the same PACIENTEID has a smaller HISTORIABASICAID. The comment above it says plainly that ISDELETED plays no part. That makes the rule simple, but it works against `GetByPacienteId`. That query filters on `ISDELETED = 0` and takes the lowest id among the live rows. Its comment claims this is "the same order DeleteDuplicates keeps by", which is only half true: the order is the same, but the set of rows is not.

Take one patient with rows 4, 7 and 9, where row 4 has ISDELETED = 1 and rows 7 and 9 are live. Before the cleanup, `GetByPacienteId` returns row 7. After the cleanup only row 4 is left. The lookup filters it out and returns null, and the patient's real history in row 7 is lost. A patient who simply has no history gets the same null, which the patient tests expect in that case. So nothing downstream can tell the two apart.

What I want is an opt-in ranking. Live rows, meaning ISDELETED = 0 exactly as `GetByPacienteId` defines it, rank ahead of every other row, and the id breaks ties inside each group. The row that survives is then the patient's lowest live row when one exists, and otherwise the lowest row overall. With that rule the example keeps row 7. `GetByPacienteId` still returns row 7 after the cleanup, which is the point.

Why opt-in rather than just changing the rule? The comment on the method spells out the current behaviour as a deliberate contract. The upgrade path calls `provider.DeleteDuplicates()` with no arguments, and I don't want to quietly change what an upgrade step deletes. So I give the method a `bool preferLive = false` parameter. The existing call keeps compiling and keeps running the identical SQL. A caller that wants the live-first rule passes true. I choose an optional parameter over a second, differently named method because the operation is the same one with a different tie rule, and one name is easier to find.

I also considered two other options and rejected both. The first was to delete only among live rows and leave deleted rows alone. That would leave several rows for one patient, which defeats the purpose of a de-duplication step. The second was to hard-delete rows marked ISDELETED first and then apply the old rule. That destroys rows the caller may still want to keep as the only trace of a history, and it turns one statement into two, with an ordering dependency between them. A single DELETE with a two-level comparison is easier to reason about.

For the SQL, I express "better than" with a rank of `CASE WHEN ISDELETED = 0 THEN 0 ELSE 1 END` on both O and H. A row H is removed when some O of the same patient has a lower rank, or the same rank and a lower HISTORIABASICAID. I use CASE instead of comparing ISDELETED values directly for two reasons. The column may hold values other than 0 and 1. It may also be NULL: `Get` reads it through `ToInt`, which suggests NULL is possible. The CASE maps NULL to rank 1, the same as the lookup, which never treats a NULL row as live. Plain `O.ISDELETED < H.ISDELETED` would evaluate to unknown for NULLs and could leave two survivors. The subquery reads the same table the DELETE targets, just as the current statement already does, so I add no new kind of construct.

Walking through the edge cases. If every row is live, all ranks are 0, the rule reduces to the lowest id, and the result matches the default. If every row is marked deleted, all ranks are 1 and again the lowest id stays, so a fully deleted patient still keeps exactly one row. In the mixed example, row 4 is removed because row 7 has a lower rank. Row 9 is removed because row 7 has the same rank and a lower id. Row 7 survives because no row beats it. Exactly one row per patient always remains, because the ranking is a strict total order on (rank, id), and ids are unique.

The comments have to follow the code. The header comment at the top of the file says the cleanup always cuts down to the lowest id, so it needs the new option in it. The comment in `GetByPacienteId` should say that it matches what `DeleteDuplicates` keeps when preferring live rows, and that the default can keep a deleted row. The summary on `DeleteDuplicates` should name the parameter. The existing "rows 4, 7 and 9" comment stays with the default branch, and it stays true there.

Tests should pin down both branches using the same data. Insert rows for one patient with the lowest marked deleted and two live rows after it. After `DeleteDuplicates()`, exactly one row remains, it is the lowest id, and `GetByPacienteId` returns null. After `DeleteDuplicates(true)` on fresh data, the remaining row is the lower of the two live rows, and `GetByPacienteId` returns it. Two further cases cover a patient whose rows are all deleted and a patient with a NULL ISDELETED next to a live row. For both, the preferLive run should leave one row: the lowest overall in the first case, and the live row in the second.

The change touches nothing else. `Get`, `Save` and the lookup query stay as they are. The default call runs the same statement text as before, so the upgrade step keeps its current effect.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates each patient's basic-history row, using DbHelper's Query and Execute directly.
  * Lookup ids stored as NULL read back as 0, and 0 is written back as NULL, so the mapping
- * round-trips. DeleteDuplicates cuts a patient's rows down to the one with the lowest id.
+ * round-trips. DeleteDuplicates cuts a patient's rows down to the one with the lowest id or, when
+ * asked to prefer live rows, to the lowest id among the rows with ISDELETED = 0 if there are any.
  */
 using System.Data;
 using CV4.Core.Entities;
@@ -41,7 +42,8 @@
         public HistoriaBasica GetByPacienteId(int pacienteId)
         {
             // FIRST 1 with ORDER BY HISTORIABASICAID picks the lowest id among the patient's live
-            // rows, which is the same order DeleteDuplicates keeps by.
+            // rows, which is the row DeleteDuplicates(true) keeps. The default DeleteDuplicates()
+            // may keep a lower row that is marked deleted, and then this returns null.
             var table = Query("SELECT FIRST 1 * FROM TBL_HISTORIABASICA WHERE PACIENTEID = @PacienteId AND ISDELETED = 0 ORDER BY HISTORIABASICAID;",
                 Parameter("@PacienteId", pacienteId));
             return table.Rows.Count > 0 ? Get(table.Rows[0]) : null;
@@ -79,14 +81,29 @@
         }
 
         /// <summary>
-        /// Keeps only the first history of each patient.
+        /// Keeps only the first history of each patient. With <paramref name="preferLive"/> the
+        /// first live history (ISDELETED = 0) is kept when the patient has one.
         /// </summary>
-        public void DeleteDuplicates()
+        public void DeleteDuplicates(bool preferLive = false)
         {
-            // The test ignores ISDELETED. For a patient with rows 4, 7 and 9, rows 7 and 9 are
-            // removed and row 4 stays, even when row 4 is marked deleted.
+            if (!preferLive)
+            {
+                // The test ignores ISDELETED. For a patient with rows 4, 7 and 9, rows 7 and 9 are
+                // removed and row 4 stays, even when row 4 is marked deleted.
+                Execute(@"DELETE FROM TBL_HISTORIABASICA H WHERE EXISTS
+                            (SELECT 1 FROM TBL_HISTORIABASICA O WHERE O.PACIENTEID = H.PACIENTEID AND O.HISTORIABASICAID < H.HISTORIABASICAID);");
+                return;
+            }
+
+            // Live rows rank before all others (a NULL ISDELETED is not live, as in
+            // GetByPacienteId) and the id breaks ties. For rows 4, 7 and 9 with row 4 marked
+            // deleted, rows 4 and 9 are removed and row 7 stays. A patient with no live rows
+            // keeps its lowest id, as without preferLive.
             Execute(@"DELETE FROM TBL_HISTORIABASICA H WHERE EXISTS
-                        (SELECT 1 FROM TBL_HISTORIABASICA O WHERE O.PACIENTEID = H.PACIENTEID AND O.HISTORIABASICAID < H.HISTORIABASICAID);");
+                        (SELECT 1 FROM TBL_HISTORIABASICA O WHERE O.PACIENTEID = H.PACIENTEID AND
+                           ((CASE WHEN O.ISDELETED = 0 THEN 0 ELSE 1 END) < (CASE WHEN H.ISDELETED = 0 THEN 0 ELSE 1 END)
+                            OR ((CASE WHEN O.ISDELETED = 0 THEN 0 ELSE 1 END) = (CASE WHEN H.ISDELETED = 0 THEN 0 ELSE 1 END)
+                                AND O.HISTORIABASICAID < H.HISTORIABASICAID)));");
         }
     }
 }
